When an update downloads several files, the progress bar treats every file as equal and counts a finished file's last reading towards the next one. The bar and the megabyte figure therefore run well ahead of, or behind, what has really arrived, and updates under a megabyte show a total of 0.0M. Pressing retry after a stall also requests every file again, including those already finished. Progress should follow the bytes received. A retry should fetch only what is still missing or different, with its bar and total starting again for that remainder.

The download state lives in fields that outlast a single attempt. downloadList maps URL to local path and is never cleared, downloadFiles collects every path the worker reports, and progressData holds the latest percentage text whichever file it came from. Update then combines the three into one number. Both complaints, the misleading bar and the wasteful retry, come from that arrangement.

I take the arithmetic first. Update computes (downloadFiles.Count + _progress) / downloadList.Count, so a tiny file moves the bar as far as a huge one. The megabyte figure is the bar value times the total size, so it inherits the same error and presents it as an amount of data. The manifest already gives a byte length per file, and downloadTotalSize already sums those lengths, so the right weights are at hand and simply unused.

Suppose three files of 10, 10 and 80 megabytes, in that order. With the first at "50%", the present formula gives 0.5 / 3, so the bar stands near 0.167 and the label reads "16.7/ 100.0M" although 5 megabytes have arrived. Weighted by size, the same moment gives 5 / 100, a bar at 0.05 and "5.0/ 100.0M".

The second fault sits on top of that one. Nothing clears progressData when a new file begins. If the first file's last notice was "100%", then on completion the count becomes 1 while _progress is still 1, and the formula gives 2 / 3. The bar jumps to about 0.667 with only 10 of 100 megabytes done, and because it never moves backwards it stays there until the honest value catches up. BeginDownload is the natural place to forget the old reading, since that is where the current file changes. With it cleared, the same moment gives 10 / 100.

The third is integer division. downloadTotalSize / 1024 / 1024 is evaluated on a long before it becomes a float. An update of 921600 bytes therefore divides down to 0 and the label reads "0.0/ 0.0M" throughout. Dividing by 1024f * 1024f gives roughly 0.88, which formats as 0.9. Larger totals also gain their real fraction instead of being rounded down to a whole megabyte.

Retry goes wrong because the loop walks every key in downloadList. After the first two files finish and the third stalls, a restart reads the manifest again and correctly finds the first two matching by MD5, yet the dictionary still holds them. BeginDownload is called for both, IsDownOK returns true at once because their paths are already recorded, and the loop moves straight on. Good files are requested again ahead of the one the player is waiting for. Their completion notices also reset the stopwatch that is meant to time the stalled file.

Simply skipping recorded paths in that loop would be the smallest remedy, but it leaves a subtler problem. If the server moves to another version between attempts, entries built from the old folder stay in the dictionary beside the new ones and share local paths with them. A path finished from the old folder would then pass for the new file. The manifest scan already decides from the disk what is missing or different, so its answer should be the whole plan for the attempt, with nothing carried over.

I therefore build a fresh list of entries, each holding URL, local path and size, in a method of its own, and hand it to a coroutine that downloads it and finishes the update. The rules for what gets queued stay as they are: the same URL is still taken only once, now through a local HashSet, and the length is still the last manifest field. In the example, the retry's plan holds only the third file, so the total reads 80.0M and the bar starts at zero. I prefer that to keeping the original total, because it states what this attempt has left to do.

downloadFiles has to be emptied for each attempt as well, and the moment matters. If I cleared it before the manifest request, a late completion could arrive during the wait, and a file that then failed the MD5 check would be queued and immediately taken as done. Clearing it after the scan and before the first download discards everything stale. A late notice for the same path that arrives after that point still counts as completion, as it does today.

OnThreadCompleted probably runs on the worker's thread, which still has to be checked in ThreadManager. So far the list is only appended to, searched and counted; now it is also cleared. A lock around the three accesses costs almost nothing and removes the question. I keep passing OnThreadCompleted itself and matching on the path, rather than giving each request its own callback, because I do not want to depend on how the manager stores that delegate.

A single reference to the current entry can replace both isInit and downloadingFile. It is set in BeginDownload and null whenever nothing is downloading, so Update draws download progress only when there is a download. This also mends a quieter case. If a retry's manifest request fails, ResourceInited runs while isInit is still false and progressData is still set, so Update keeps painting the old download text over the loading text. The timeout check needs the same null test before it reads the path.

ReStart must clear that reference, because stopping the coroutines skips the normal end of the loop. It should also switch off flag. When the popup follows a failed version check, loading has already begun and the placeholder animation is on. Left on, it would add its own steps to the bar during the download that a retry starts, and the forward-only rule would keep them. ResourceInited turns it on again when loading really begins.

A few edges remain. An empty plan skips the loop, stores the version and loads, which is what a retry should do if the stalled file finished in the meantime. A plan made only of zero-length files would divide by zero, so it counts as complete. For one frame after the last file, its size is in the finished sum and it is still current, so the fraction is capped at 1. A reading above 100 percent is now capped too, where at present it is ignored. The label also appears as soon as a file starts instead of waiting for the first notice.

The tests worth having would drive the completion callback by hand. With sizes 10, 10 and 80, they should pin 0.05 at half of the first file, 0.1 when the second begins before any notice, and a bar that ends at 1. Another should finish two files, restart, and check that only the third is requested and that the total is its size alone. A third should use a total below one megabyte and expect a label other than 0.0M. Existing code such as ResManager starts its coroutines through GameLauncher.Instance, and that use does not change.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Latest progress text from the worker, read in Update only up to its first '%', so "45%"
-        /// gives 0.45; null until the first UPDATE_PROGRESS notice.
+        /// gives 0.45; null until the current file's first UPDATE_PROGRESS notice.
         /// </summary>
         private string progressData = null;
         /// <summary>
@@ -80,8 +80,8 @@
         /// </summary>
         private string currentServiceVersion;
         /// <summary>
-        /// Local paths the worker has reported as fully downloaded; IsDownOK and the progress math
-        /// both read it.
+        /// Local paths the worker has reported as fully downloaded in the current attempt, read by
+        /// IsDownOK. Every access locks the list, since notices may arrive on the worker's thread.
         /// </summary>
         private List<string> downloadFiles = new List<string>();
 
@@ -99,18 +99,22 @@
         /// </summary>
         private float enterGameTime = 30;
         /// <summary>
-        /// True from ResourceInited until StartGame has loaded resources; enables the placeholder
-        /// bar in Update.
+        /// True from ResourceInited until StartGame has loaded resources or ReStart runs; enables
+        /// the placeholder bar in Update.
         /// </summary>
         private bool flag = false;
 
         private float startEnterGame;
         private float startTime;
         /// <summary>
-        /// Download URL mapped to local path; ContainsKey keeps a URL from being queued twice, and
-        /// entries persist across ReStart because nothing clears them.
-        /// </summary>
-        private Dictionary<string, string> downloadList = new Dictionary<string, string>();
+        /// File being downloaded now; null while no download is running, which keeps Update from
+        /// drawing download progress.
+        /// </summary>
+        private UpdateFile currentDownload = null;
+        /// <summary>
+        /// Sum of the sizes of the files already finished in the current attempt.
+        /// </summary>
+        private long finishedSize;
         /// <summary>
         /// Sum of the byte lengths taken from the last manifest field of each queued file.
         /// </summary>
@@ -148,6 +152,10 @@
             popPage.SetActive(false);
             sw.Reset();
             this.StopAllCoroutines();
+            // The stopped loop can no longer clear these itself; the bar belongs to neither the old
+            // download nor the placeholder animation until the new attempt claims it.
+            currentDownload = null;
+            flag = false;
             StartCoroutine(Start());
         }
 
@@ -434,10 +442,25 @@
             StartCoroutine(OnUpdateResource());
         }
 
-        bool isInit = false;
+        /// <summary>
+        /// One file of an update: its remote address, its local path and the byte size given by the
+        /// manifest.
+        /// </summary>
+        private class UpdateFile
+        {
+            public readonly string Url;
+            public readonly string LocalPath;
+            public readonly long Size;
+
+            public UpdateFile(string url, string localPath, long size)
+            {
+                Url = url;
+                LocalPath = localPath;
+                Size = size;
+            }
+        }
 
         string downloading;
-        string downloadingFile;
         IEnumerator OnUpdateResource()
         {
             string dataPath = Util.DataPath;  //数据目录
@@ -485,10 +508,22 @@
                 }
             }
 
-            string filesText = tempText;
+            yield return ApplyUpdate(BuildDownloadPlan(dataPath, url, tempText));
+        }
+
+        /// <summary>
+        /// Compares the manifest with the files on disk and returns those that still have to be
+        /// fetched, in manifest order. It is built afresh for every attempt, so files finished
+        /// before a retry are left out.
+        /// </summary>
+        List<UpdateFile> BuildDownloadPlan(string dataPath, string url, string manifest)
+        {
+            List<UpdateFile> plan = new List<UpdateFile>();
+            // Keeps a URL from being queued twice.
+            HashSet<string> queuedUrls = new HashSet<string>();
             // Each non-empty line holds path|md5|folder|...|length: index 0 is the relative path,
             // 1 the MD5, 2 the remote folder, and the last field the byte size.
-            string[] files = filesText.Split('\n');
+            string[] files = manifest.Split('\n');
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -526,33 +561,56 @@
                     if (canUpdate) File.Delete(localfile);
                 }
 
-                if (canUpdate && !downloadList.ContainsKey(fileUrl))
+                if (canUpdate && queuedUrls.Add(fileUrl))
                 {
                     string _length = keyValue[keyValue.Length - 1];  //读取长度
 
                     long length = long.Parse(_length);  //字符串转换成long
 
-                    downloadTotalSize += length;
-
-                    downloadList.Add(fileUrl, localfile);
-                }
-            }
-
+                    plan.Add(new UpdateFile(fileUrl, localfile, length));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Downloads the planned files, then stores newVersion and goes on to loading. The totals
+        /// start from zero here, so a retry measures only what it still has to fetch.
+        /// </summary>
+        IEnumerator ApplyUpdate(List<UpdateFile> plan)
+        {
+            finishedSize = 0;
+            downloadTotalSize = 0;
+            foreach (UpdateFile file in plan)
+            {
+                downloadTotalSize += file.Size;
+            }
+
+            // Paths reported during an earlier attempt must not pass for finished files of this
+            // one, so they are dropped only now, after the plan has been made.
+            lock (downloadFiles)
+            {
+                downloadFiles.Clear();
+            }
+
+            progressBar.value = 0f;
             progressNum.gameObject.SetActive(true);
             // Downloads run in sequence: each one is queued, and the loop waits frame by frame
             // until the worker reports that local path done before starting the next.
-            foreach (string key in downloadList.Keys)
-            {
-                BeginDownload(key, downloadList[key]);
-                while (!(IsDownOK(downloadList[key])))
+            foreach (UpdateFile file in plan)
+            {
+                BeginDownload(file);
+                while (!IsDownOK(file.LocalPath))
                 {
                     yield return new WaitForEndOfFrame();
                 }
+                finishedSize += file.Size;
             }
             yield return new WaitForEndOfFrame();
 
             // Stops Update from overwriting the bar with download progress.
-            isInit = true;
+            currentDownload = null;
             progressNum.gameObject.SetActive(false);
 
             //全部下载完成
@@ -590,11 +648,13 @@
         /// Hands the URL and target path to ThreadManager as an UPDATE_DOWNLOAD event; completion
         /// and progress come back through OnThreadCompleted.
         /// </summary>
-        void BeginDownload(string url, string file)
+        void BeginDownload(UpdateFile file)
         {
             //开始下载
-            downloadingFile = file;
-            object[] param = new object[] { url, file }; //线程参数
+            // The previous file's last reading must not count towards this one.
+            progressData = null;
+            currentDownload = file;
+            object[] param = new object[] { file.Url, file.LocalPath }; //线程参数
 
             ThreadEvent ev = new ThreadEvent();
             ev.Key = NotiConst.UPDATE_DOWNLOAD;
@@ -610,7 +670,30 @@
         /// </summary>
         bool IsDownOK(string file)
         {
-            return downloadFiles.Contains(file);
+            lock (downloadFiles)
+            {
+                return downloadFiles.Contains(file);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current attempt's bytes that has arrived, from 0 to 1: finished files count
+        /// in full and the current one by its reported percentage. With 20 of 100 MB finished and
+        /// a 40 MB file at "50%", the result is (20 + 20) / 100 = 0.4. Needs a current download.
+        /// </summary>
+        float DownloadedFraction()
+        {
+            // Only zero-length files are left to fetch.
+            if (downloadTotalSize <= 0) return 1f;
+
+            // Copied once, because a notice may replace the field between the test and the parse.
+            string data = progressData;
+            float fileFraction = 0f;
+            if (data != null)
+            {
+                fileFraction = Mathf.Clamp01(float.Parse(data.Split('%')[0]) / 100.0f);
+            }
+            return Mathf.Clamp01((finishedSize + currentDownload.Size * fileFraction) / downloadTotalSize);
         }
 
         /// <summary>
@@ -626,7 +709,10 @@
                 case NotiConst.UPDATE_EXTRACT://解压完成
                     break;
                 case NotiConst.UPDATE_DOWNLOAD://下载完成
-                    downloadFiles.Add(data.evParam.ToString());
+                    lock (downloadFiles)
+                    {
+                        downloadFiles.Add(data.evParam.ToString());
+                    }
                     sw.Reset();
                     break;
                 case NotiConst.UPDATE_PROGRESS://下载中...
@@ -662,39 +748,31 @@
             #region 进度弹窗
             // The popup opens only once per stall because it checks activeSelf; the stopwatch
             // keeps running until the download completes or ReStart resets it.
-            if (sw.ElapsedMilliseconds > 60 * 1000)
+            if (currentDownload != null && sw.ElapsedMilliseconds > 60 * 1000)
             {
                 //下载链接超时
-                if (!IsDownOK(downloadingFile) && !popPage.activeSelf)
-                {
-                    UnityEngine.Debug.Log("下载超时：--->>>" + downloadingFile);
+                if (!IsDownOK(currentDownload.LocalPath) && !popPage.activeSelf)
+                {
+                    UnityEngine.Debug.Log("下载超时：--->>>" + currentDownload.LocalPath);
                     if (popPage != null)
                     {
                         popPage.SetActive(true);
                     }
                 }
             }
-            if (progressData != null && !isInit)
-            {
-                float _progress = float.Parse(progressData.Split('%')[0]) / 100.0f;
-
-                if (_progress <= 1)
-                {
-                    // Overall percent counts finished files plus the current file's fraction: 2
-                    // done of 4 with the current at 0.5 gives (2 + 0.5) / 4 * 100 = 62.5, so the
-                    // bar reads 0.625. The value is capped at 100 and never decreased.
-                    float p = (downloadFiles.Count + _progress) / downloadList.Count * 100;
-                    if (p >= 100) p = 100;
-                    if (progressBar.value < p / 100)
-                    {
-                        progressBar.value = p / 100;
-                    }
-                    // Total size in megabytes; the first figure scales it by the bar fraction to
-                    // estimate how much has been downloaded.
-                    float tempValue = (downloadTotalSize / 1024 / 1024);
-                    progressText.text = downloading;
-                    progressNum.text = (progressBar.value * tempValue).ToString("0.0") + "/ " + tempValue.ToString("0.0") + "M";
-                }
+            if (currentDownload != null)
+            {
+                // Within one attempt the bar only moves forward.
+                float downloaded = DownloadedFraction();
+                if (progressBar.value < downloaded)
+                {
+                    progressBar.value = downloaded;
+                }
+                // Total size in megabytes, divided as float so that small updates do not show as
+                // 0; the bar follows bytes, so scaling by it gives the amount downloaded.
+                float totalMegabytes = downloadTotalSize / (1024f * 1024f);
+                progressText.text = downloading;
+                progressNum.text = (progressBar.value * totalMegabytes).ToString("0.0") + "/ " + totalMegabytes.ToString("0.0") + "M";
             }
             if (GameLauncher.async != null)
             {
